Some print request values go wrong without leaving any trace. A Collation Flag holding unexpected text such as "Y" simply reads as false. Light values too large or negative for an unsigned short are passed along without remark. Setting the collation flag when one is already present goes unmentioned, and merely reading the referenced stored print sequence can add an empty one to the request. Someone investigating a bad print job has nothing to go on. Please have these four situations reported through a trace source named PrintRequestModule, silent unless configured, with property results and stored values unchanged.

The properties here are thin, and four of them make a quiet decision that matters when a print job comes out wrong. The CollationFlag getter folds every text other than YES into false. The CollationFlag setter always calls elist.Add, whether or not the element is there. Illumination and ReflectedAmbientLight accept any int although the element is an unsigned short. ReferencedStoredPrintSequence changes the element list when it is merely read. None of these says anything today, so the person debugging sees only the consequence.

The collation getter is the clearest case. It trims the text, upper-cases it and compares it with YES. If the element holds " yes ", the result is true, as intended. If it holds "Y", the result is false, exactly the same answer as for NO. A sender that writes a non-standard value therefore has its request for collation dropped, and the caller cannot tell that from a deliberate refusal.

I do not want to change that answer. Accepting "Y" or throwing on it would alter what callers receive, and the need here is visibility. So the getter keeps the stored text in a local, computes the same normalised flag and still returns whether it equals YES. In between, a text that is neither YES, NO nor empty produces a warning quoting what was stored. With "Y" the caller still gets false, but the trace now says the flag holds 'Y' and is read as false.

I leave empty text out on purpose. An element that is blank, and probably also one that is missing, is an ordinary way of not asking for collation, and a warning on each such read would bury the interesting ones. The order of operations also stays: GetString is called once, then Trim and ToUpper run on its result, so if it ever returned null the failure would be the same as now.

On the writing side, the existing comment already points out that this setter goes through elist.Add and not SetString. What Add does with a tag that is already in the list is decided in ElementList and still has to be checked, so I avoid claiming a duplicate in the message. It states only that the element is already present while a given value is being added. Setting the flag to true and then to false on one request yields one such event, on the second assignment, carrying NO. The Add call itself is untouched. Switching to SetString might be the better long-term behaviour, but that is a separate decision about stored data.

For the two light values the gap is between the property type and the element type. An Illumination of 2000 fits and stays silent. A value of 70000 is above 65535, and -1 is below zero; both go straight to SetUShort now. Whether that helper throws or truncates is its own business, so I still hand it the value unaltered. The warning is emitted before the call, which means it is recorded even if the helper rejects the number. Both setters need the same check, so it lives in one small private method that takes the attribute's name and the value. The limits themselves, 0 and 65535, do not count as out of range.

The sequence getter adds an empty SQ element when none exists, so that the wrapper has something to bind to. Callers rely on filling it in place, so the creation must remain. It does mean that inspecting a request can alter it, which is puzzling when an empty sequence turns up in an element list nobody thought they had modified. I report it at information level, inside the branch that adds the element, so later reads that find it stay quiet.

For the mechanism I use TraceSource from System.Diagnostics, since it needs no new dependency and is off by default when constructed with only a name. An application that wants the output sets a level and listener for PrintRequestModule. The field has to be static: PullPrintRequestIOD builds a new PrintRequestModule on every access to its property, so anything held per instance would be recreated constantly. Each situation also gets its own event number, which lets a listener filter without matching message text.

There are costs worth accepting. The collation setter now makes one extra Exists call per assignment. A repeatedly read bad flag is reported on every read, because the class keeps no memory between instances. A configured listener that throws would let its exception reach the property's caller, but that only concerns applications that turn the source on.

Tests should attach a collecting listener and pin both halves. "Y" must return false with one warning, while " yes ", "NO" and an empty text must produce no event. Light values of 0 and 65535 must be silent, and -1 and 65536 must each warn. Two reads of the sequence on a fresh element list must give exactly one event, and a second assignment of the collation flag should give one too.

@@ -4,9 +4,11 @@
  * with the VR named in the call. Integer attributes go through GetInteger/SetInteger, and the
  * light values go through GetUShort/SetUShort. CollationFlag maps between a bool and the texts YES
  * and NO. ReferencedStoredPrintSequence creates an empty sequence element on first access so
- * callers can fill it in place.
+ * callers can fill it in place. Values that look wrong, and elements created by a read, are
+ * reported to the trace source named PrintRequestModule, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
@@ -15,6 +17,15 @@
 {
   public sealed class PrintRequestModule : IODLegacy
   {
+    // Event numbers, one per reported situation, so that listeners can filter on them.
+    private const int CollationFlagUnrecognizedEvent = 1;
+    private const int CollationFlagAlreadyPresentEvent = 2;
+    private const int LightValueOutOfRangeEvent = 3;
+    private const int EmptySequenceCreatedEvent = 4;
+
+    // Shared by all instances, because modules are short-lived wrappers over an element list.
+    private static readonly TraceSource traceSource = new TraceSource("PrintRequestModule");
+
     /// <summary>
     /// Every property below reads and writes the element list handed to the base class here.
     /// </summary>
@@ -99,13 +110,26 @@
       {
         // Case and surrounding spaces are ignored, so " yes " reads as true. Any other text,
         // including NO, reads as false.
-        return GetString(VrDictionary.Tags.CollationFlagRetired).Trim().ToUpper() == "YES" ? true : false;
+        string storedText = GetString(VrDictionary.Tags.CollationFlagRetired);
+        string flag = storedText.Trim().ToUpper();
+        // Empty text is an ordinary way of not asking for collation, so it is not reported.
+        if (flag != "YES" && flag != "NO" && flag.Length > 0)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, CollationFlagUnrecognizedEvent,
+            "Collation Flag (2000,0063) holds '{0}', which is neither YES nor NO. It is read as false.", storedText);
+        }
+        return flag == "YES";
       }
       set
       {
         // Unlike the other setters, this one adds a new element with elist.Add instead of calling
         // SetString.
         string collationFlagValue = value ? "YES" : "NO";
+        if (this.elist.Exists(VrDictionary.Tags.CollationFlagRetired))
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, CollationFlagAlreadyPresentEvent,
+            "Collation Flag (2000,0063) is already present while {0} is being added.", collationFlagValue);
+        }
         this.elist.Add(new Element(VrDictionary.Tags.CollationFlagRetired, VR.CS, collationFlagValue));
       }
     }
@@ -170,14 +194,34 @@
     {
       // Stored as an unsigned short element but exposed to callers as int.
       get { return this.GetUShort(VrDictionary.Tags.Illumination); }
-      set { this.SetUShort(VrDictionary.Tags.Illumination, value); }
+      set
+      {
+        TraceIfOutsideUShort("Illumination (2010,015E)", value);
+        this.SetUShort(VrDictionary.Tags.Illumination, value);
+      }
     }
 
     // Reflected Ambient Light (2010,0160) 
     public int ReflectedAmbientLight
     {
       get { return this.GetUShort(VrDictionary.Tags.ReflectedAmbientLight); }
-      set { this.SetUShort(VrDictionary.Tags.ReflectedAmbientLight, value); }
+      set
+      {
+        TraceIfOutsideUShort("Reflected Ambient Light (2010,0160)", value);
+        this.SetUShort(VrDictionary.Tags.ReflectedAmbientLight, value);
+      }
+    }
+
+    // Reports a light value that an unsigned short element cannot hold. The caller still passes the
+    // value on to SetUShort as it is.
+    private static void TraceIfOutsideUShort(string attribute, int value)
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, LightValueOutOfRangeEvent,
+          "{0} is being set to {1}, which is outside the unsigned short range {2} to {3}.",
+          attribute, value, ushort.MinValue, ushort.MaxValue);
+      }
     }
 
     // Owner ID (2100,0160) 
@@ -200,6 +244,8 @@
         if (!elist.Exists(VrDictionary.Tags.ReferencedStoredPrintSequence))
         {
           elist.Add(new Element(VrDictionary.Tags.ReferencedStoredPrintSequence, VR.SQ));
+          traceSource.TraceEvent(TraceEventType.Information, EmptySequenceCreatedEvent,
+            "Referenced Stored Print Sequence was absent. Reading it added an empty sequence element.");
         }
 
         // A new wrapper is built over the stored element on each call.
